The wellness cards draw stacked bars against a shared ceiling, but nothing on the chart says what that ceiling is. Apart from the "done/assigned" labels on the task chart, a user can compare bar heights but cannot read any value. The tallest column always fills the whole height, whatever its total.

Cards should be able to show a value scale beside the bars, with a few evenly spaced, round tick values from zero to the top. The bars should scale against that same top value so they line up with the labels. Cards that are not set up for a scale must render exactly as they do now.

Today `SetIndicator` works out `yMax` as the largest stacked positive total across buckets. It returns early when that is zero or below, then passes `yMax` straight to every `BilanBar.SetValues`. `RenderTasksCompletion` does the same with the largest `due_total`. The ceiling is therefore an arbitrary number like 7 or 13.5, and the tallest column always reaches the very top of the chart. Nothing the card draws tells the reader that number. The only readable figures are the "X/YY" top labels in the task chart, and the generic renderer never sets a top label at all. This is what the task asks to fix: a chart with height but no scale.

The card already has the pattern it needs. `_legendParent` and `_legendChipPrefab` are optional serialized slots, `RenderLegend` returns silently when either is missing, and spawned chips go into `_spawnedLegendChips` so `ClearLegend` can destroy them. I mirror that. I add an optional `_yAxisParent` RectTransform and a `_yAxisLabelPrefab` TextMeshProUGUI, both under a Header attribute, plus a `_spawnedYAxisLabels` list. A new `ClearYAxis` runs alongside `ClearBars` and `ClearLegend` at the top of `SetIndicator`, so a null or empty indicator also wipes a previous scale. Because every render starts by clearing, the labels never pile up across calls.

The core decision is how the scale relates to the bars. Labeling raw values like 0, 3.375, 6.75, 10.125 and 13.5 would be honest but unreadable. The usual fix is to pick a round step and round the ceiling up to a whole number of steps. Once the labels describe that rounded ceiling, the bars have to be scaled against it too, or a label would sit at the wrong height. So the new `ApplyYAxis` returns the value the bars should use. Both renderers replace their `yMax` with it after the existing `yMax <= 0f` guard and before spawning bars.

The rounded ceiling must not apply to cards that have no axis wired. If it did, every card would gain empty space above its tallest bar without a scale to explain it, which the task rules out. So `ApplyYAxis` returns `rawMax` unchanged when `_yAxisParent` or `_yAxisLabelPrefab` is null. Those cards keep today's exact scale, where the tallest stacked total fills the height. I thought about always rounding to keep scaling consistent across cards. That trades a visible regression on every existing prefab for a consistency nobody can see without labels, so I reject it.

The step comes from a small `NiceStep`. It aims at about four intervals: the raw step is `rawMax / 4`, and it is rounded up to 1, 2, 5 or 10 times the power of ten below it, using `Mathf.Log10`, `Mathf.Floor` and `Mathf.Pow`. Because the chosen step is never smaller than `rawMax / 4`, `rawMax / step` is at most 4. The interval count from `CeilToInt` is therefore at most 4, which means five labels at most and no cap is needed. I subtract `1e-4f` before `CeilToInt` so float noise such as 0.3 divided by 0.1 coming out a hair above 3 does not add a whole empty step. A `Mathf.Max(1, …)` keeps at least one interval.

The task chart counts tasks, and a tick reading "0.5" would suggest half a task. `ApplyYAxis` takes an `integerSteps` flag that `NiceStep` uses to clamp the step to at least 1. `RenderTasksCompletion` passes true. The generic renderer passes false, because its series (activity types, usage and the rest) may well carry fractional values, and a fractional step is correct there.

Two examples show the effect. Take a task chart whose largest `due_total` is 7. Today `yMax` is 7 and that column fills the chart. With an axis wired, the raw step is 1.75, the magnitude is 1, and 1.75 normalises up to 2. The step is 2, the interval count is ceil(3.5) = 4, and the ceiling is 8. Labels read 0, 2, 4, 6 and 8, and the 7-task column fills seven eighths. With a largest `due_total` of 3, the raw step is 0.75, the magnitude is 0.1, and 7.5 rounds up to 10. The step is 1 and the ceiling stays 3, with labels 0, 1, 2 and 3, so nothing moves.

A generic chart with a tallest stacked total of 13.5 gives a raw step of 3.375, which rounds to 5. The interval count is ceil(2.7) = 3, the ceiling is 15, and the labels are 0, 5, 10 and 15. Without an axis the same chart still scales to 13.5, exactly as today.

Positioning reuses nothing from the bar prefab, since I cannot rely on how `BilanBar` lays itself out internally. Each label is instantiated under `_yAxisParent`, activated like a legend chip, and anchored by its fraction of the ceiling. `anchorMin` and `anchorMax` both get y = value / ceiling, x runs from 0 to 1 so the label spans the axis column, the pivot y is set to 0.5 so the text centres on its tick, and the position and horizontal size offset are zeroed. This assumes the axis container is stretched over the same vertical extent as `_barsParent`. That is a prefab layout matter, so I say it in the field tooltip rather than measure the bars area at runtime.

Label text comes from `FormatTickValue`. Values within 1e-3 of an integer print as that integer with the invariant culture, so 5.0000005 reads "5". Anything else prints with "0.##", so a 0.25 step reads "0.25" rather than "0.2500000". I use the invariant culture here for the same reason `FormatBucketLabel` does for day-of-month: the digits need no culture, and this keeps them stable.

Edge cases are mostly handled by where the call sits. A null indicator, an empty indicator, a missing bar prefab or a `yMax` of zero all return before `ApplyYAxis` runs, and the scale was already cleared. The card shows no stale labels and `HasData` behaves as before. The "day" period changes nothing, since zoomability is independent of the scale. If a task bucket has more done than due, its column can still overshoot the ceiling, just as it can today. The rounded ceiling only ever grows, so the overshoot can only shrink.

A few comments become false and need mending. The class summary says all columns share "the tallest stacked total" as their ceiling. It should now say that this holds only without an axis, and that an optional scale rounds it up. The header above `RenderTasksCompletion` says the ceiling is `max(due_total across buckets)` and needs the same qualification. The comment on the clears in `SetIndicator` says "Both clears", which no longer fits once the third clear joins them. I add short comments at both `ApplyYAxis` call sites, explaining why bars and labels must share the returned value and why task steps are whole numbers.

Callers are unaffected in their API. `MenuWidgetActivityReport.EnsureCard` keeps getting the same component, and the existing test only waits for a `BilanIndicatorCard` to appear. Nothing public is renamed, and `onBarClicked`, `HasData` and `SetIndicator` keep their signatures.

Tests should pin down the step arithmetic and the opt-in behaviour. With no axis wired, the value handed to `SetValues` must equal the raw maximum, for example 7 for a task chart. With an axis wired and `integerSteps` true, raw 7 must give ceiling 8 and five labels, 0 through 8, and raw 3 must give ceiling 3 with four labels. A generic raw 13.5 must give 15 with labels 0, 5, 10 and 15. A second `SetIndicator(null)` must leave zero axis labels under the parent.

@@ -14,7 +14,10 @@
     ///
     /// One call to <see cref="SetIndicator"/> replaces the entire chart.
     /// Every column stacks the bucket's series values; all columns share
-    /// one Y-axis ceiling (the tallest stacked total).
+    /// one Y-axis ceiling (the tallest stacked total). When the card has
+    /// an optional Y axis wired (<see cref="_yAxisParent"/> + label
+    /// prefab), that ceiling is rounded up to a round tick value and the
+    /// scale labels are drawn from 0 to it, so bars and labels agree.
     ///
     /// Per-series colouring rules
     ///   - activity_type: the user's tag colour, cyclic palette as fallback
@@ -31,8 +34,14 @@
         [SerializeField] private RectTransform _legendParent;
         [SerializeField] private GameObject _legendChipPrefab;
 
+        [Header("Y axis (optional)")]
+        [Tooltip("Container stretched over the same height as the bars area; tick labels are anchored inside it by their fraction of the ceiling.")]
+        [SerializeField] private RectTransform _yAxisParent;
+        [SerializeField] private TextMeshProUGUI _yAxisLabelPrefab;
+
         private readonly List<BilanBar> _spawnedBars = new List<BilanBar>();
         private readonly List<GameObject> _spawnedLegendChips = new List<GameObject>();
+        private readonly List<TextMeshProUGUI> _spawnedYAxisLabels = new List<TextMeshProUGUI>();
 
         /// <summary>Fires when the user clicks a clickable bar — carries
         /// the bar's wall-clock bucket. Listener (MenuWellness)
@@ -47,6 +56,7 @@
             // card instead of leaving the previous chart.
             ClearBars();
             ClearLegend();
+            ClearYAxis();
             if (indicator == null) return;
 
             if (_title != null)
@@ -81,6 +91,11 @@
             // dividing bar heights by zero and leaves the card with a title but no bars, so
             // HasData stays false.
             if (yMax <= 0f) return;
+
+            // With a Y axis wired the ceiling is rounded up to a round tick
+            // value so the bars and the scale labels agree; without one it
+            // stays the tallest stacked total.
+            yMax = ApplyYAxis(yMax, false);
 
             // Bars are clickable in every period except "day", which has
             // no smaller period to zoom into.
@@ -117,7 +132,8 @@
         // Each bucket receives a column: bottom portion is the
         // "done_in_time" count, top portion is the "not_done" count.
         // Y-axis ceiling = max(due_total across buckets) so bar
-        // height reads as a ratio of "what was assigned". Empty bar
+        // height reads as a ratio of "what was assigned"; with a Y axis
+        // wired it is rounded up to a whole-number tick. Empty bar
         // (all zeros) collapses visually to a flat strip.
         private void RenderTasksCompletion(WellnessIndicator indicator)
         {
@@ -131,6 +147,10 @@
                     yMax = dt;
             }
             if (yMax <= 0f) return;
+
+            // Task counts are whole numbers, so the scale never steps by
+            // less than one task.
+            yMax = ApplyYAxis(yMax, true);
 
             // Two-series fixed styling.
             // Source order: bottom (done_in_time) -> top (not_done).
@@ -478,6 +498,79 @@
             _spawnedLegendChips.Clear();
         }
 
+        private void ClearYAxis()
+        {
+            foreach (var l in _spawnedYAxisLabels)
+                if (l != null) Destroy(l.gameObject);
+            _spawnedYAxisLabels.Clear();
+        }
+
+        /// <summary>
+        /// When the card has a Y axis wired, round the raw ceiling up to a
+        /// round value, spawn one tick label per step from 0 to that value
+        /// and return it so the bars scale against the same ceiling the
+        /// labels describe. Without an axis the raw ceiling is returned
+        /// untouched, so cards that never wired one keep their exact scale.
+        /// </summary>
+        private float ApplyYAxis(float rawMax, bool integerSteps)
+        {
+            if (_yAxisParent == null || _yAxisLabelPrefab == null || rawMax <= 0f)
+                return rawMax;
+
+            float step = NiceStep(rawMax, integerSteps);
+            // The small epsilon keeps float noise (0.3 / 0.1 = 3.0000001)
+            // from adding a whole extra step.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(rawMax / step - 1e-4f));
+            float ceiling = steps * step;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                float value = i * step;
+                float t = value / ceiling;
+                var label = UnityEngine.Object.Instantiate(_yAxisLabelPrefab, _yAxisParent);
+                label.gameObject.SetActive(true);
+                label.text = FormatTickValue(value);
+                var rt = label.rectTransform;
+                rt.anchorMin = new Vector2(0f, t);
+                rt.anchorMax = new Vector2(1f, t);
+                rt.pivot = new Vector2(rt.pivot.x, 0.5f);
+                rt.sizeDelta = new Vector2(0f, rt.sizeDelta.y);
+                rt.anchoredPosition = Vector2.zero;
+                _spawnedYAxisLabels.Add(label);
+            }
+            return ceiling;
+        }
+
+        /// <summary>
+        /// Tick step aiming at about four intervals: the raw step
+        /// (rawMax / 4) is rounded up to 1, 2, 5 or 10 times a power of
+        /// ten. Count-based charts clamp the step to 1 so no label reads
+        /// half a task.
+        /// </summary>
+        private static float NiceStep(float rawMax, bool integerSteps)
+        {
+            float rawStep = rawMax / 4f;
+            float magnitude = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(rawStep)));
+            float normalized = rawStep / magnitude;
+            float nice;
+            if (normalized <= 1f) nice = 1f;
+            else if (normalized <= 2f) nice = 2f;
+            else if (normalized <= 5f) nice = 5f;
+            else nice = 10f;
+            float step = nice * magnitude;
+            return integerSteps ? Mathf.Max(1f, step) : step;
+        }
+
+        /// <summary>Whole values print without decimals ("5"), others with
+        /// at most two ("0.25"); digits stay culture-independent.</summary>
+        private static string FormatTickValue(float v)
+        {
+            float rounded = Mathf.Round(v);
+            if (Mathf.Abs(v - rounded) < 1e-3f)
+                return ((int)rounded).ToString(CultureInfo.InvariantCulture);
+            return v.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private static readonly Color[] PALETTE_CYCLIC =
         {
             new Color(0.3f, 0.55f, 0.8f),
